The rule for types that extend a base from an assembly without the partially-trusted-callers attribute spells that attribute's full name out again in each place that needs it. The text of the removal option is also written twice, and the correction that comments the attribute out repeats checks that the attribute lookup already makes. A slip in any copy would make the offered fix disagree with what is searched for or added. State each of these once. Option texts, their order, the attribute looked up and added, and the results of both corrections must stay exactly as they are.

The full name System.Security.AllowPartiallyTrustedCallersAttribute is the one fact these places share, and at present each carries its own copy. It sits in the option that offers to add the attribute, in both copies of the option that offers to remove it, in a constant local to Correct_0, and as a bare literal in the lookup call to RuleUtilities.GetAttribute. That makes five spellings of one string, and nothing ties them together.

The copies matter because they have to agree for the rule to make sense. Correct_0 adds the attribute by its spelling and then, when it has a base type, looks for it again through GetAptcaAttribute, which uses a different spelling. If the two drifted apart, Correct_0 would add something the lookup does not find, and the attribute section would not be displayed. The option texts would be worse in a quieter way, since a wrong name there would just mislead whoever picks the fix. The compiler cannot catch any of this, because they are all valid strings.

Correct_0 already shows the natural answer: it names the string APTCA_ATTR_FULL_NAME. The only trouble is its scope, as no other member can see a constant declared inside a method body. I lift it to the class, beside the SCOPES and AVAILABLE_TARGETS constants, which follow the same private, upper-case style. Keeping the name means the AddAttribute call in Correct_0 reads as it does today. The class-level constant is private and compile-time, so it adds no instance state and nothing for other code to depend on.

The options array has a second duplication on top of the name. Both branches on _baseTypeInfo.Project build the same removal sentence, once as the second entry of a pair and once as the only entry. I compute that sentence once before the branch, in a local, and let both results use it. With the sentence shared, the else has little left to do, so I return the pair inside the if and fall through to the single entry. The existing comment about the option indexes still describes what happens, so it stays with the branch.

A worked example helps to check that the texts survive. Suppose the type's assembly is named Shop.Web and the base assembly Shop.Core. Today, with a base project present, the first entry reads Add "System.Security.AllowPartiallyTrustedCallersAttribute" attribute to the "Shop.Core" assembly, and the second reads Remove "System.Security.AllowPartiallyTrustedCallersAttribute" from the "Shop.Web" assembly. With the constant spliced between the same quotes and words, both come out character for character the same and in the same order. When the base project is null, the present code gives only the Remove sentence, and so does the new code.

Correct_1 holds the other repetition. It checks that the element is not null, casts it, checks that the type and its project are not null, and only then calls GetAptcaAttribute. The summary on GetAptcaAttribute already promises null when the type, its project or the project's assembly info is missing, so those outer checks guard against cases the lookup answers by itself. I pass the result of the cast straight in and keep the single test on the returned attribute. The two levels of nesting that go away were only restating the contract of the helper.

The inputs that used to stop at the outer checks deserve a look. A null element casts to null with the as operator, the lookup gives null, and Correct_1 returns false, as it does today. An element that is not a type takes the same path. A type without a project used to stop at the Project check; now the lookup returns null for it and the result is again false. When the attribute is found, the parent of its section is still displayed first, the attribute is then commented out, and the result is true.

Since Correct_1 now leans on that null result, I say so in the summary of GetAptcaAttribute. Otherwise someone could later make the lookup throw for a missing type and believe that every caller protects itself. One sentence next to the existing promise is enough.

I considered a small helper method that formats the option texts, but it would serve only two sentences with different wording, and a local covers the one that really repeats. I also considered building the options as a list and appending conditionally. That would hide the link between position and correction index, which the comment there takes care to explain, so two plain array literals are clearer.

A test should pin down the exact option arrays for a base type with and without a project, using distinct assembly names so that a swap would show. It should also check that the name passed to AddAttribute is the full attribute name, and that the second correction returns false for a null element, for an element that is not a type and for a type without a project. Those cases cover every path whose shape changes here.

@@ -27,6 +27,12 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.AllTypes;
 
         /// <summary>
+        /// Full name of the attribute this rule is about. The lookup, the corrections and the
+        /// option texts all use it.
+        /// </summary>
+        private const string APTCA_ATTR_FULL_NAME = "System.Security.AllowPartiallyTrustedCallersAttribute";
+
+        /// <summary>
         /// Base type found by the last Check that returned true. Check never clears it on a false
         /// result, so it can still hold the base type of an earlier element.
         /// </summary>
@@ -49,6 +55,9 @@
                         typeInfo.Project.AssemblyInfo != null &&
                         _baseTypeInfo != null && _baseTypeAssemblyInfo != null)
                     {
+                        string removeOption =
+                            "Remove \"" + APTCA_ATTR_FULL_NAME + "\" from the \"" + typeInfo.Project.AssemblyInfo.Name + "\" assembly";
+
                         // Two options are offered only when the stored base type has a project.
                         // Option 0 (add to the base assembly) and option 1 (remove from the type's
                         // own assembly) match the indexes that Correct sends to Correct_0 and
@@ -56,16 +65,12 @@
                         if (_baseTypeInfo.Project != null)
                         {
                             return new string[] {
-                                "Add \"System.Security.AllowPartiallyTrustedCallersAttribute\" attribute to the \"" + _baseTypeAssemblyInfo.Name + "\" assembly",
-                                "Remove \"System.Security.AllowPartiallyTrustedCallersAttribute\" from the \"" + typeInfo.Project.AssemblyInfo.Name + "\" assembly"
+                                "Add \"" + APTCA_ATTR_FULL_NAME + "\" attribute to the \"" + _baseTypeAssemblyInfo.Name + "\" assembly",
+                                removeOption
                             };
                         }
-                        else
-                        {
-                            return new string[] {
-                                "Remove \"System.Security.AllowPartiallyTrustedCallersAttribute\" from the \"" + typeInfo.Project.AssemblyInfo.Name + "\" assembly"
-                            };
-                        }
+
+                        return new string[] { removeOption };
                     }
                 }
 
@@ -120,8 +125,6 @@
         {
             if (_baseTypeAssemblyInfo != null)
             {
-                const string APTCA_ATTR_FULL_NAME = "System.Security.AllowPartiallyTrustedCallersAttribute";
-
                 _baseTypeAssemblyInfo.AddAttribute(APTCA_ATTR_FULL_NAME, null);
 
                 if (_baseTypeInfo != null)
@@ -145,24 +148,15 @@
         /// </summary>
         private bool Correct_1(IElementInfo elementInfo)
         {
-            if (elementInfo != null)
-            {
-                ITypeInfo typeInfo = elementInfo as ITypeInfo;
-                if (typeInfo != null && typeInfo.Project != null)
-                {
-                    IAttributeInfo attributeInfo = GetAptcaAttribute(typeInfo);
-                    if (attributeInfo != null)
-                    {
-                        IAttributeSectionInfo section =
-                            attributeInfo.ParentAttributeSectionInfo;
-
-
-                        base.SetDisplayedElement(section.Parent);
-                        attributeInfo.Comment();
-
-                        return true;
-                    }
-                }
+            IAttributeInfo attributeInfo = GetAptcaAttribute(elementInfo as ITypeInfo);
+            if (attributeInfo != null)
+            {
+                IAttributeSectionInfo section = attributeInfo.ParentAttributeSectionInfo;
+
+                base.SetDisplayedElement(section.Parent);
+                attributeInfo.Comment();
+
+                return true;
             }
 
             return false;
@@ -288,7 +282,7 @@
         /// <summary>
         /// Searches the assembly attributes of the type's project, using that project's case
         /// sensitivity. The result is null when the type, its project or the project's assembly
-        /// info is missing.
+        /// info is missing. Correct_1 relies on this and makes no such checks of its own.
         /// </summary>
         private static IAttributeInfo GetAptcaAttribute(ITypeInfo typeInfo)
         {
@@ -302,7 +296,7 @@
                     {
                         return RuleUtilities.GetAttribute(
                             assemblyInfo,
-                            "System.Security.AllowPartiallyTrustedCallersAttribute",
+                            APTCA_ATTR_FULL_NAME,
                             project.CaseSensitive);
                     }
                 }
